Instance parameters for Alarms and Events show whether their combination is a standard one only indirectly: StandardName comes back empty when it is not. .NET code has to know that convention and compare strings itself. Callers should be able to ask directly and get a yes or no answer, and the StandardName documentation should point to it. Existing implementers and COM clients must be unaffected.

StandardName does two jobs. Its getter returns a symbolic name when the current combination has one, and by its description it returns an empty string otherwise. The second job is a yes or no answer carried inside a string. Anyone who wants to know whether the settings still match a standard combination has to remember that empty means no and write the comparison by hand. Nothing around the property offers the answer directly, and the summary states the convention without helping anyone apply it.

The obvious place for the answer is a new property next to StandardName, but I don't want to widen the interface. EasyAEInstanceParameters implements it, partly through explicit members, and names it as its COM default interface. Another member would oblige that class and any other implementer to supply it, and would change the contract COM clients bind to. An extension method on _EasyAEInstanceParameters avoids both: the answer follows entirely from StandardName, so it needs no state and no cooperation from the implementer. The cost is that COM callers don't get it and keep checking for the empty name. I mark the holding class as not COM visible so that this is explicit, and as not CLS compliant because its only method takes the interface, which probably carries the same marking.

The test itself is string.IsNullOrEmpty, negated, and not a bare length check. The getter is annotated NotNull, so a managed implementation should never return null. However, an implementation reached through COM interop can hand back a null string where it means an empty one, and a length check would then fail with a NullReferenceException. Treating null as no name matches what the property means. A null reference to the parameters themselves is a caller's mistake, so it gets an ArgumentNullException, the same exception type the Mode property declares for null.

Take an object whose StandardName is "Fast". Today the caller reads "Fast" and has to compare it with an empty string; with the new method, HasStandardName() returns true. For an object whose StandardName is "", the caller reads "" today and has to know what that means, while HasStandardName() returns false. In both cases StandardName itself gives what it gave before. The method doesn't judge whether a name is a recognised one; it reports only that there is a name, which is all the property promises.

Because EasyAEInstanceParameters converts implicitly to the interface, the call also works on a variable of the class type. The StandardName summary should refer to the method, since that is where a reader learns about the empty name. Tests should pin down four cases using a small stub of the interface: a non-empty name gives true, an empty name gives false, a null name gives false, and a null argument throws. It is also worth checking on the real class that the answer becomes true after a known standard name is assigned.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The setter accepts null, while the getter is annotated never to return null. A
-        /// combination without a standard name is described as having an empty name.
+        /// combination without a standard name is described as having an empty name. .NET callers
+        /// can use <see cref="EasyAEInstanceParametersExtension.HasStandardName"/> to test for it.
         /// </summary>
         [JetBrains.Annotations.NotNull]
         string StandardName { [System.ComponentModel.Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [param: JetBrains.Annotations.CanBeNull] set; }
@@ -78,4 +79,35 @@
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         EasyAEClientMode Mode { [System.ComponentModel.Description("Specifies common parameters.")] get; set; }
     }
+
+    /// <summary>
+    /// Contains extension methods for the <see cref="_EasyAEInstanceParameters"/> interface.
+    /// </summary>
+    /// <remarks>
+    /// These are kept out of the interface, so that its implementers and COM callers are not affected.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class EasyAEInstanceParametersExtension
+    {
+        /// <summary>
+        /// Determines whether the current parameter combination has a standard name.
+        /// </summary>
+        /// <param name="instanceParameters">The instance parameters to be examined.</param>
+        /// <returns>
+        /// <c>true</c> if the current parameter combination has a standard name; <c>false</c> otherwise.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="instanceParameters"/> is <c>null</c>.
+        /// </exception>
+        [System.ComponentModel.Description("Determines whether the current parameter combination has a standard name.")]
+        public static bool HasStandardName([JetBrains.Annotations.NotNull] this _EasyAEInstanceParameters instanceParameters)
+        {
+            if (instanceParameters == null)
+                throw new System.ArgumentNullException("instanceParameters");
+
+            // An implementation reached through COM may return null in place of an empty string.
+            return !string.IsNullOrEmpty(instanceParameters.StandardName);
+        }
+    }
 }
